The ActiveUsers save test picks the users to disconnect and close by row position. It assumes a reload returns rows in insertion order, which PostgreSQL does not promise. The test should pick users by name regardless of order, and also confirm which user number survives, not only the name.

Today the test adds three users (1 "a", 2 "b", 3 "c"), saves, reloads, and passes `Rows[0]` to `DisconnectUser` and `Rows[2]` to `CloseDocument`. Its own comment admits this is an assumption: "Rows 0 and 2 are taken to be users 1 and 3". The unqualified SELECT behind `Fetch` has no ordering the test can rely on. Say the reload comes back as b, a, c. Then `Rows[0]` is "b" and `Rows[2]` is "c", the survivor is "a", and the final assertion fails even though `DisconnectUser` and `CloseDocument` behave correctly. The last check also reads only `["Name"]`. A row whose name is "b" but whose first column is not 2 would still pass.

I want a small static helper next to `Fetch` that returns the one row with a given Name. It uses `DataTable.Select` with a filter and wraps the result in `Assert.Single`, so a missing or duplicated name fails at the lookup rather than later. The test then disconnects `FindByName(active, "a")` and closes `FindByName(active, "c")`. With the b, a, c order from above, the new lines still target users 1 and 3, and "b" survives. I write the return type as `System.Data.DataRow`, fully qualified, instead of adding a using. The file already qualifies `System.IO.File` the same way, so this keeps the imports as they are.

I could inline the filtered `Select` at each call site, but a helper keeps the quoting in one place. It also gives a single place where uniqueness is asserted. Sorting the reloaded table would still tie the test to position, just a different one.

The final check stays as strict as before: `Assert.Single` over the reloaded rows, then "b" for Name. I add a check that the survivor's first column, converted with `Convert.ToInt32`, equals 2. The seeding comment says values follow column order, so the first column holds the user number. The stale comment about rows 0 and 2 needs rewording to say the users are found by name.

@@ -30,6 +30,12 @@
 			return MTServices.Instance[name].GetEntities(null);
 		}
 
+		// Looks a row up by its Name, so a test does not depend on the order rows come back in.
+		private static System.Data.DataRow FindByName(EntityBase entity, string name)
+		{
+			return Assert.Single(entity.Tables[0].Select("Name = '" + name + "'"));
+		}
+
 		[Fact]
 		public void ProfileReturnsTheLastValueSetAndNullForOthers()
 		{
@@ -50,11 +56,14 @@
 			users.Tables[0].Rows.Add(3, "c");
 			users.Save();
 			COActiveUsers active = (COActiveUsers)Fetch("ActiveUsers");
-			// Rows 0 and 2 are taken to be users 1 and 3, so only "b" should survive Save.
-			active.DisconnectUser(active.Tables[0].Rows[0]);
-			active.CloseDocument(active.Tables[0].Rows[2]);
+			// Users 1 and 3 are found by name whatever the reload order, so only "b" should survive Save.
+			active.DisconnectUser(FindByName(active, "a"));
+			active.CloseDocument(FindByName(active, "c"));
 			active.Save();
-			Assert.Equal("b", Assert.Single(Fetch("ActiveUsers").Tables[0].Select())["Name"]);
+			System.Data.DataRow survivor = Assert.Single(Fetch("ActiveUsers").Tables[0].Select());
+			Assert.Equal("b", survivor["Name"]);
+			// The first column holds the user number, as seeded above.
+			Assert.Equal(2, Convert.ToInt32(survivor[0]));
 		}
 
 		[Fact]
